Jumping to a card in the relationship tree expands and focuses that card's group, but it leaves every other group exactly as it was. After a few lookups the tree is full of open groups, and the located card is easy to lose among them. Callers should be able to ask the locate call to also collapse all other groups, so that only the located card's group stays open. Existing calls must behave as they do today. A lookup that finds nothing must leave the tree untouched.

Today `AutoCitiesSelectCarte` looks up the card with `CarteOperatingHelper.SearchCarte`. It then walks the items of `TreeView_Expander`, and for each `TreeViewItem` whose `Tag` equals `carte.GroupID` it scans the cards bound to that node. When a card's `txt_USER_IDENTITY.Tag` matches the identity, it starts the border storyboard on that card, sets `IsExpanded` on the group node, focuses it and sets `found`. The `break` only leaves the inner loop, so later group nodes are still checked. The method never touches any node that does not match. Whatever the user, or earlier locate calls, left expanded stays expanded.

That is the gap. Each call can only open groups, never close them. If the tree holds many groups and the tool jumps to cards in several of them, the open groups pile up. The located card ends up inside a long, mostly expanded list, and the highlight is the only hint of where it is. The class comment at the top describes the method as expanding and focusing the group, and nothing in it tidies the rest of the tree.

What I want is an opt-in switch on the locate call. I will add a trailing optional parameter `collapseOtherGroups` with a default of `false`. Callers that pass only the identity compile and behave exactly as before. A caller that wants a clean tree passes `true`. I prefer an option to a changed default. Collapsing groups the user opened on purpose is a visible change in behaviour, and the method is public on a control the main window creates. Other places may already call it with one argument and expect the tree to be left alone.

To know which groups to keep open, I will record every group node the method actually expands in a `List<TreeViewItem>` named `expandedGroups`, right where `found` is set. This is better than collapsing every node whose `Tag` differs from `carte.GroupID`. That route would repeat the `(int?)` cast on every node, with its risk of throwing on a non-int `Tag`. It would also keep open a matching group in which no card was actually found. Comparing node references against the list needs no tag logic at all. If two nodes share a tag and both hold the card, both end up in the list and both stay open.

The collapsing itself goes in a small private helper, `CollapseGroupsExcept`. It walks the same `TreeView_Expander.Items` and sets `IsExpanded = false` on every `TreeViewItem` not in the kept list. Non-`TreeViewItem` elements are skipped, just as both existing loops skip them. I keep the helper private because the feature is reached through the new parameter. Exposing a general collapse API is not what is being asked for.

The helper is called at the end of the `try` block, after the outer loop, and only when `collapseOtherGroups && found`. Requiring `found` gives the no-match behaviour the task asks for. If the card exists but no entry in its group carries the identity, `found` stays false and the tree is left as it was. If the lookup returns null, the read of `GroupID` throws before anything happens, the catch swallows it, and again nothing is collapsed. Collapsing after the search instead of during it also matters. Nodes are visited in order, so a node collapsed early would not be reopened, but collapsing first and searching second would be harder to follow.

Consider an example: groups tagged 1, 2 and 3, with groups 1 and 3 expanded and group 2 collapsed. I locate a card whose `GroupID` is 2 and whose entry carries the identity. Under the present lines, group 2 is expanded and focused and the card's border animates. Groups 1 and 3 stay expanded, so three groups are open. Under the new lines with the default argument, the result is the same. With `collapseOtherGroups` set to `true`, group 2 is still expanded and focused, and groups 1 and 3 are collapsed, so one group is open. The return value is `true` in every case.

A second example is an identity whose card has `GroupID` 2 but is not among group 2's bound items, perhaps because `SetTreeViewItem` has not yet bound that list. Today the method returns `false` and changes nothing. With the option set it still returns `false` and still changes nothing, because the collapse is guarded by `found`.

An exception thrown partway through the walk needs some care. The cast on a non-int `Tag` is one cause, a non-`UIElement` item is another. The collapse sits inside the `try` after the loop, so such an exception skips it. The method can then return `true` from an earlier match without having collapsed anything. I accept that. It matches the method's existing stance of stopping silently at the first failure, and the comment on the `Tag` cast already says the search ends in the catch. If the helper itself throws while walking the items, it stops partway and the catch swallows it, just like the search.

Focus is the other subtlety. `group_tvi.Focus()` runs during the search, before the collapse. Collapsing sibling nodes does not move keyboard focus off the node that keeps `IsExpanded` set, so the located group stays focused. Outside this method, `SetTreeViewItem` is untouched; it keeps binding lists to the first matching node. The `break` comment stays true because the loop structure does not change.

Supporting changes are small. The file needs `using System.Collections.Generic;` for `List<T>`. The XML doc on the method gains a `param` entry for the new argument. The header comment describing the method should mention the optional collapsing, so that it does not claim the method only expands and focuses. No names other code relies on change. The method keeps its name and return type, and a one-argument call resolves exactly as before.

A test should pin down four things. With the default argument, the expansion state of unrelated groups is untouched. With the option set and a match, only the matched group nodes remain expanded, and non-`TreeViewItem` items are left alone. With the option set and no match, including a null card, every node keeps its prior state and the method returns `false`. And the return value never depends on the option.

@@ -2,10 +2,12 @@
  * Adds a relationship panel as a tab of this control, then works on that panel's tree of group
  * nodes, which are matched by their Tag against a group ID. AutoCitiesSelectCarte looks up a card
  * by user identity, finds its group node, highlights the matching entry, and expands and focuses
- * the group. SetTreeViewItem binds a list of cards to a group node, and those are the entries the
+ * the group; on request it also collapses every other group node so only the located group stays
+ * open. SetTreeViewItem binds a list of cards to a group node, and those are the entries the
  * lookup then walks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Solredex.CC.MainModel;
@@ -49,12 +51,16 @@
         /// 自动定位到相应的名片
         /// </summary>
         /// <param name="user_Identity"></param>
-        public bool AutoCitiesSelectCarte(string user_Identity)
+        /// <param name="collapseOtherGroups">为 true 时，定位成功后折叠其余分组</param>
+        public bool AutoCitiesSelectCarte(string user_Identity, bool collapseOtherGroups = false)
         {
             FriedCarte carte = CarteOperatingHelper.SearchCarte(user_Identity);
             // Stays false if no entry matches, or if an exception is swallowed below, such as when
             // the card lookup returns null and GroupID is read.
             bool found = false;
+            // Group nodes expanded by this call; they are the ones kept open when the other
+            // groups are collapsed.
+            List<TreeViewItem> expandedGroups = new List<TreeViewItem>();
             try
             {
                 foreach (UIElement tvi in m_relationshipPanelControl.TreeView_Expander.Items)
@@ -75,6 +81,7 @@
                                     group_tvi.IsExpanded = true;
                                     group_tvi.Focus();
                                     found = true;
+                                    expandedGroups.Add(group_tvi);
                                     // Leaves only the inner loop, so the remaining group nodes are
                                     // still checked.
                                     break;
@@ -83,12 +90,37 @@
                         }
                     }
                 }
+
+                // Collapse the other groups only once a card has actually been located, so a
+                // failed lookup leaves the tree as the user had it.
+                if (collapseOtherGroups && found)
+                {
+                    CollapseGroupsExcept(expandedGroups);
+                }
             }
             catch (Exception)
             {
 
             }
             return found;
+        }
+
+        /// <summary>
+        /// 折叠除指定分组以外的所有分组节点
+        /// </summary>
+        /// <param name="keptGroups"></param>
+        private void CollapseGroupsExcept(List<TreeViewItem> keptGroups)
+        {
+            foreach (UIElement tvi in m_relationshipPanelControl.TreeView_Expander.Items)
+            {
+                TreeViewItem group_tvi = tvi as TreeViewItem;
+                // Nodes are compared by reference, so no Tag cast is needed; elements that are
+                // not TreeViewItems are left alone, as in the searches of this control.
+                if (group_tvi != null && !keptGroups.Contains(group_tvi))
+                {
+                    group_tvi.IsExpanded = false;
+                }
+            }
         }
 
         /// <summary>
